When a caller passes the collation service a data set that already holds rows, GetAll and GetByQuery hand it to the adapter as it stands. Rows from an earlier load can then sit beside the new ones, and a narrower query can appear to match rules it did not select. Let a caller ask the service, once per instance, to start both fills from an empty data set. This must be opt-in: by default both methods treat existing rows as they do today. Say clearly in the documentation what gets discarded when the setting is on.

GetAll and GetByQuery have the same shape. Each binds the adapter to the service's current DbConnection, then passes the caller's data set straight to Fill or FillByQuery and returns the int that comes back. Nothing between those two steps looks at what the data set already contains, so the service has no opinion about leftover rows and gives the caller no way to express one.

That matters because this is a query result and data sets tend to be reused, for example by a screen that refreshes. The adapter's fill probably follows the usual ADO.NET rules: without a primary key on the table, incoming rows are appended, and with one, matching rows are refreshed while rows missing from the new result stay. I still have to check which applies here, but neither gives a data set holding only the latest result. GetByQuery is the worse case, since a leftover row looks exactly like a match.

Take a data set that GetAll has filled with five rows, followed by a GetByQuery on the same data set whose query selects two of them. Under the present lines the data set reaches FillByQuery with five rows in it, so it probably ends with seven rows if there is no key, or five if there is one. With the new setting on, it is emptied first and ends with two. With the setting off, the same five-row data set reaches the adapter, just as it does now.

I am adding a ClearBeforeFill property to the service, off by default, and a small private helper that both fill methods call. The name follows the convention .NET already uses on typed table adapters, so its meaning should be familiar. A property suits this better than an extra parameter, because the choice usually belongs to how a caller uses the service, not to one call, and it leaves both method signatures alone. Clearing unconditionally would be simpler, but it would break any caller that deliberately accumulates several queries in one data set.

The order inside the methods is deliberate. The clear comes after UseConnectionAndTransaction and before the fill, so if binding the connection throws, the caller's rows are still there. If the fill itself throws, the data set has already been emptied. I considered filling a scratch data set and merging it back, but that brings its own questions about schema and row state for a small gain, so I document the behaviour instead.

DataSet.Clear removes the rows of every table, and that includes edits that have not been saved. GetByQuery accepts a plain DataSet, so a caller may well keep unrelated tables in it. Clearing only the table the adapter fills would be kinder, but the service does not know that table's name and I don't want to guess it here. The remarks on the property therefore spell out that all tables are emptied and that unsaved changes go with them, which leaves the decision with whoever turns it on.

The helper takes a DataSet, so GetAll relies on qryScriptRuleDbCollationVsServerCollationDataSet deriving from DataSet. That is how typed data sets normally work, and a build will confirm it. The concrete qryScriptRuleDbCollationVsServerCollationService inherits from this base class, so it gains the property without any change of its own. The comment at the top of the file says every public method takes the same two steps, which stops being true, so I am rewording it to describe the optional step in the two fill methods.

Tests should pin the default first: with ClearBeforeFill left alone, a data set with an existing row must reach the adapter with that row still in it. With the property set to true, both GetAll and GetByQuery should leave only the rows of the latest call, and a row in a second, unrelated table should be gone as well. In each case the returned int should still be whatever the adapter returned.

@@ -1,9 +1,10 @@
 /*
  * Gives callers read, update and query access to qryScriptRuleDbCollationVsServerCollation data
- * through one adapter held by the service. Every public method takes the same two steps: it binds
- * the adapter to the service's current DbConnection, then delegates to the adapter and returns the
- * adapter's int result unchanged. Either constructor sets the adapter field before any method can
- * run.
+ * through one adapter held by the service. Every data method binds the adapter to the service's
+ * current DbConnection, then delegates to the adapter and returns the adapter's int result
+ * unchanged. Between those two steps the fill methods, GetAll and GetByQuery, also empty the
+ * caller's data set when ClearBeforeFill is set. Either constructor sets the adapter field before
+ * any method can run.
  */
 using System.Data;
 using RAD.AppFramework;
@@ -24,6 +25,33 @@
 		/// on every call rather than relied on from construction.
 		/// </summary>
 		protected qryScriptRuleDbCollationVsServerCollationDataAdapter m_qryScriptRuleDbCollationVsServerCollationAdapter;
+		private bool m_clearBeforeFill = false;
+
+		#region Fill options
+		/// <summary>
+		/// When true, GetAll and GetByQuery empty the data set they are given before filling it, so
+		/// it ends up holding only the rows of that call. The default is false, which passes the
+		/// data set to the adapter with its existing rows in place.
+		/// </summary>
+		/// <remarks>
+		/// Every table in the data set is emptied, and unsaved changes are lost with the rows. If
+		/// the fill then fails, the data set stays empty.
+		/// </remarks>
+		public virtual bool ClearBeforeFill
+		{
+			get { return this.m_clearBeforeFill; }
+			set { this.m_clearBeforeFill = value; }
+		}
+
+		private void ClearIfRequested(DataSet dataSetFill)
+		{
+			if (this.ClearBeforeFill)
+			{
+				dataSetFill.Clear();
+			}
+		}
+		#endregion
+
 		#region Constructors
 		public qryScriptRuleDbCollationVsServerCollationServiceBase() 
 		{
@@ -59,6 +87,9 @@
 		public virtual int GetAll(qryScriptRuleDbCollationVsServerCollationDataSet dataSetFill)
 		{
 			this.m_qryScriptRuleDbCollationVsServerCollationAdapter.UseConnectionAndTransaction(this.DbConnection);
+			// Clearing only after the connection is bound leaves the caller's rows alone if the
+			// binding fails.
+			this.ClearIfRequested(dataSetFill);
 			return this.m_qryScriptRuleDbCollationVsServerCollationAdapter.Fill(dataSetFill);
 		}
 		#endregion
@@ -68,6 +99,9 @@
 		public virtual int GetByQuery(DataSet dataSetFill, Query queryDefinition)
 		{
 			this.m_qryScriptRuleDbCollationVsServerCollationAdapter.UseConnectionAndTransaction(this.DbConnection);
+			// Rows left from a wider query would otherwise be indistinguishable from matches of
+			// this one.
+			this.ClearIfRequested(dataSetFill);
 			return this.m_qryScriptRuleDbCollationVsServerCollationAdapter.FillByQuery(dataSetFill, queryDefinition);
 		}
 		#endregion
